MasterUpdateData carries the last update time of every master table, but it offers no way to use those times. A caller holding a freshly received list and a saved one has to work out alone which tables need refreshing, and then fold the results back in.

Let the model answer which entries are missing from, or newer than, a saved list. Let it also take such entries into a saved list, leaving the others alone and saying whether anything changed. Entries match on table name plus identifier. Fractions of a second must not count, since saved times lose them. The saved format stays as it is.

The class exists to carry update times, yet it stops at carrying them. The factory method that ends in return masterUpdateData adds one Table per received entry and hands the whole list back. Nothing there says which of those entries matter to a client that already has some of the tables. The question the data is meant to answer, what has to be fetched again, is left entirely to whoever holds the object.

That is awkward because the comparison has a trap in it. Table.createTable writes last_update_date with LastUpdateDate.ToString(), and the default format prints seconds but no fraction. A time that has been saved and read back is therefore at or slightly before the time it came from. A caller who writes the obvious greater-than test gets a wrong answer for any time that carries a fraction, and the wrong answer never goes away.

A concrete pair shows it. Suppose the received entry for table "item" with identifier "1" has a time of 10:00:00.500 on some day. Saving it writes text ending in 10:00:00, and reading that text gives 10:00:00.000. On the next check the same received value is half a second later than the saved one, so a plain comparison calls the table stale, and it does so again after every refresh.

With the new isNewerThan, both sides are cut to the whole second first. The received 10:00:00.500 becomes 10:00:00, the saved value is already 10:00:00, and the answer is false. If the received time moves to 10:00:01, the answer is true. The cut lives in toWholeSeconds, right beside the createTable method whose text format makes it necessary, so anyone who alters one has the other in view.

The other way to cure this would be to write the fraction into the saved text. I reject that because the text is stored data, and other code probably reads the same dictionaries. Rows already saved would still lack the fraction, so the comparison would have to cope with them anyway. Cutting at comparison time leaves every written byte alone and works for old and new rows alike.

The price is that two updates of one table inside the same second look like one. I accept that: after a save the class cannot tell them apart in any case, so pretending to finer precision would only hold for objects that have never been stored. Applying the rule to every comparison means an entry gives the same answer before and after it is saved.

Next is what makes two entries the same. An entry has a table name and an identifier, and I match on both. Matching on the name alone would let two entries that share a table but differ in identifier shadow each other. If the identifier probably distinguishes parts of a table, the pair is the right key; if it were to change with the content, the comparison would still be safe, because an unmatched entry is reported as needing a refresh.

The comparison itself is getUpdatedTables, called on the received list with the saved one as its argument. It returns another MasterUpdateData instead of a bare list, so the result can go straight into createTable or the merge without wrapping. The entries keep the order of the received list, and the result holds an empty list, never null, when nothing needs refreshing. Neither input is altered.

A first run has nothing saved, and that case has to mean that everything is new. So a null argument counts as no saved entries, and so does a saved object whose TableList has not been set, which findTableIndex handles by returning -1. In both cases every received entry comes back. I do not extend the same leniency to the received side, where a missing list is a mistake that should surface.

The second half is recording what was refreshed. Assigning the received list over the saved one would be simplest, but it would mark tables as current even when their download failed, and it would drop entries the received list does not mention. mergeTables instead takes only the entries it is given. It appends unknown ones, replaces a known one in its position when the given one is newer, and leaves everything else as it stands.

I replace the Table object in the list instead of copying the date into the existing one. Entries appended by a merge are shared with the list they came from, so writing into them later would quietly change that other list too. Swapping the reference avoids this. The method returns true when something was added or replaced, which lets a caller skip a pointless save, and it does not save anything itself.

Only newer times count. If the received list has table "quest" at noon on the first and the saved list has it at noon on the third, the table is not reported, and merging does not turn the saved time back. Treating any difference as an update would be possible, but the member is called a last update time, and a merge that can move it backwards would make the result depend on the order of calls. Should a list hold the same pair twice, the first one found is the one compared.

One limit stays. The class comment already says that the written text depends on the current culture, and it carries no time zone either. The comparison takes both clock values as they stand, so a device that changes zone between saving and checking may see a shift if received times are converted to local time; that conversion still has to be checked. I leave it alone, since curing it would mean changing the stored text.

Tests should pin the half-second case after a save and reload, since that is the one a later simplification would break. Beyond that, they should cover a null saved object, a pair differing only in identifier, an older received time, and a merge that replaces one entry, appends another and leaves a third untouched in its place. A second merge of the same entries should return false. Existing members keep their bodies and signatures, so present callers are unaffected.

@@ -5,6 +5,9 @@
  * and deserialize), and a dictionary holding the same JSON string (createTable). The nested Table
  * class converts one entry in both directions. It writes every value as a string, so deserialize
  * can cast each one back with (string).
+ *
+ * Two lists can also be compared: getUpdatedTables picks the entries that a stored list lacks or
+ * holds with an older time, and mergeTables takes such entries over into the stored list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// 保存済みのリストに存在しない、または保存済みより新しいTableだけを持つMasterUpdateDataを作成するメソッド
+        /// </summary>
+        /// <returns>The entries to refresh, in the order of this list. The list is empty when there are none.</returns>
+        /// <param name="stored">Stored data. null, or data without a TableList, counts as nothing stored.</param>
+        public MasterUpdateData getUpdatedTables(MasterUpdateData stored)
+        {
+            var updated = new MasterUpdateData();
+            updated.TableList = new List<Table> ();
+            foreach (var table in this.TableList) 
+            {
+                var index = stored == null ? -1 : stored.findTableIndex (table);
+                if (index < 0 || table.isNewerThan (stored.TableList[index])) 
+                {
+                    updated.TableList.Add (table);
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// The Param argument is ignored. The schema is always one TEXT column, table_list, because
         /// serialize packs the whole list into a single JSON string.
         /// </summary>
@@ -119,13 +143,58 @@
             masterUpdateDataDictionary.Add ("table_list", MiniJSON.Json.Serialize (tableList));
             return masterUpdateDataDictionary;
         }
+
+        /// <summary>
+        /// 更新されたTableをこのリストに反映するメソッド。渡されていないTableや、より古いTableでは何も変更しない
+        /// </summary>
+        /// <returns>true when at least one entry was added or replaced.</returns>
+        /// <param name="updated">Entries that have been refreshed.</param>
+        public bool mergeTables(MasterUpdateData updated)
+        {
+            if (this.TableList == null) 
+            {
+                this.TableList = new List<Table> ();
+            }
+
+            var changed = false;
+            foreach (var table in updated.TableList) 
+            {
+                var index = findTableIndex (table);
+                if (index < 0) 
+                {
+                    this.TableList.Add (table);
+                    changed = true;
+                }
+                else if (table.isNewerThan (this.TableList[index])) 
+                {
+                    // The entry is swapped, not written to, because it may be shared with the
+                    // list it was merged from.
+                    this.TableList[index] = table;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <returns>同じテーブル名と識別子を持つ最初のTableの位置。存在しない場合は-1</returns>
+        private int findTableIndex(Table target)
+        {
+            if (this.TableList == null) 
+            {
+                return -1;
+            }
+            return this.TableList.FindIndex (table => table.isSameTable (target));
+        }
+
         public static class Constants {
             public const string TableName = "masterUpdateData";
         }
         /// <summary>
         /// One entry of the list. createTable writes LastUpdateDate with the current culture's
         /// DateTime.ToString(), and deserialize reads it back with DateTime.Parse, so a round trip
-        /// relies on the same culture on both sides.
+        /// relies on the same culture on both sides. That text has no fraction of a second, so
+        /// isNewerThan ignores fractions as well.
         /// </summary>
         public class Table
         {
@@ -159,6 +228,24 @@
             public DateTime LastUpdateDate { get; set; }
 
             /// <summary>
+            /// テーブル名と識別子の両方が一致するかどうか
+            /// </summary>
+            /// <param name="other">Other.</param>
+            public bool isSameTable(Table other)
+            {
+                return this.TableName == other.TableName && this.Identifier == other.Identifier;
+            }
+
+            /// <summary>
+            /// 最終更新日が、秒単位で比較してotherより新しいかどうか
+            /// </summary>
+            /// <param name="other">Other.</param>
+            public bool isNewerThan(Table other)
+            {
+                return toWholeSeconds (this.LastUpdateDate) > toWholeSeconds (other.LastUpdateDate);
+            }
+
+            /// <summary>
             /// Deserialize the specified param.
             /// </summary>
             /// <param name='param'>
@@ -183,6 +270,14 @@
 
                 return MasterUpdateDataTable;
             }
+
+            // createTable drops the fraction of a second, so a stored date is slightly older than
+            // the date it was made from. Without this cut the same entry would always look newer
+            // than its stored copy.
+            private static DateTime toWholeSeconds(DateTime date)
+            {
+                return date.AddTicks (-(date.Ticks % TimeSpan.TicksPerSecond));
+            }
         }
     }
 }
